Addresses that come from wallet QR codes or pasted text often arrive as an "ethereum:" payment link, sometimes with a chain id or query parameters after the address, or with stray spaces around it. They are stored unchanged and then never match the signer, so ownership verification always fails. Such input should be reduced to the bare address first. Whitespace-only input should count as empty.

ContinueInputPublicKey copies InputPublicKey.text into providedAddress as long as it is not empty. It does no cleanup at all. VerifyOwnership later lowercases providedAddress and compares it with the address recovered from the signature, so any extra characters in the stored text guarantee a mismatch. Wallet QR codes commonly use the EIP-681 link form, such as "ethereum:0xAbC…@1" or "ethereum:0xAbC…?value=0". Whatever the scanner writes into the field probably ends up in InputPublicKey as it is. Today such input is accepted as an address and then fails with "Signature did not match imported account." even when the signature is correct. A trailing newline or space from pasting fails the same way.

I want to clean the value once, where it enters, and not loosen the comparison in VerifyOwnership. That keeps the stored address bare, and SaveAccount receives the same bare address that was verified. A small static helper trims whitespace. If the text starts with "ethereum:" (checked case-insensitively), it drops that prefix and cuts the rest at the first '@', '/' or '?'. The cut happens only inside the prefix branch, so a plain Ethereum or TRON address that is typed directly is only trimmed. TRON's base58 form contains none of those characters anyway. I do not try to validate hex or checksums here, because the error text explicitly allows TRON addresses as well.

The empty check now runs on the cleaned value. Input of only spaces, or just "ethereum:", now takes the existing error path: it hides the signature input's parent and shows the same message. Before, such input would have been stored. The comment above that check has to describe the cleanup. The signature path stays untouched. A test should cover "ethereum:0xAbC…@1" and " 0xAbC… " both giving "0xAbC…", plus "ETHEREUM:0xAbC…?value=0", a bare TRON address passing through unchanged, and whitespace-only input raising the error.

As an example, take the input "ethereum:0x12ab@1" with a valid signature from 0x12ab. Today providedAddress is "ethereum:0x12ab@1" and the comparison fails. After the change it is "0x12ab" and the account is saved. The input "   " is stored as "   " today. After the change it produces the "Please enter valid Ethereum/TRON address." error.

@@ -171,9 +171,10 @@
 
     public void ContinueInputPublicKey()
     {
-        string input = InputPublicKey.text;
-
-        // A non-empty input is stored without any format check. Empty input hides the signature
+        string input = NormalizeAddressInput(InputPublicKey.text);
+
+        // Surrounding whitespace and an "ethereum:" link wrapper are removed first; a non-empty
+        // result is stored without any further format check. Empty input hides the signature
         // input's parent and shows an error.
         if (input != null && !input.Equals(""))
         {
@@ -185,6 +186,28 @@
             InputSignature.transform.parent.gameObject.SetActive(false);
             FindObjectOfType<DynErrorDialog>().ShowErrorPanel("Please enter valid Ethereum/TRON address.");
         }
+    }
+
+    // Wallet QR codes often carry the address as an "ethereum:" payment link, possibly followed
+    // by "@chainId", "/function" or "?params"; only the bare address is kept.
+    private static string NormalizeAddressInput(string input)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        string address = input.Trim();
+        if (address.StartsWith("ethereum:", StringComparison.OrdinalIgnoreCase))
+        {
+            address = address.Substring("ethereum:".Length);
+            int end = address.IndexOfAny(new char[] { '@', '/', '?' });
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+        }
+        return address.Trim();
     }
 
     public void VerifyOwnership()
